A jump pressed while the screen slides to the next map, or while a lore flash plays, is thrown away. A player who keeps the key down arrives in the new map and just stands or runs on, and has to release the key and press it again. That makes platforming across screen edges feel unresponsive. If jump was pressed during such a pause and is still held when play resumes, the character should jump at that moment. A press released before then should do nothing, and jump presses made during cutscenes should stay ignored.

The Jump handler today starts with a check on Paused and returns at once when it is true. Nothing about the call survives that return. As the header comment says, a transition, a lore flash and a cutscene all pause the scene, so a jump arriving in any of them has no effect, either then or afterwards.

That is right for a cutscene, but awkward for the other two. They are short interruptions of play that the player did not ask for, and pressing jump slightly early while running off a screen edge is natural. The handler takes a bool for pressed or released, so it is probably called when the key changes rather than on every frame. If so, a press swallowed during the slide is never repeated, however long the key stays down.

The smallest remedy is for the scene to remember one fact: a jump was pressed during a transition or flash and has not been released since. I keep that in a bool, bufferedJump, next to zoning and loreFx. Letting jumps through during the pause would be simpler still, but it would change the player entity while the scene is meant to be frozen. Replaying every swallowed event is the other option, and I don't want it. A release that is ignored today would suddenly reach the entity on arrival, and could cut short a jump that carried the player through the top of a map. So only a held press is passed on, and a release merely cancels it.

Take a press during a slide with the key kept down. Under the present lines, Jump with true returns at the Paused check and the entity never hears of it. Under the new lines the same call sets bufferedJump to true before returning, and the first full Update after the slide calls ForwardJump with true. Now take a quick tap, true followed by false, both inside the slide. Today both calls are dropped. With the new lines the second call sets bufferedJump back to false, so nothing happens on arrival, which matches the request.

The assignment has to run on every call to Jump, not only on the paused ones. The pause can end and a release can reach the handler before the next Update. If the flag were only touched while paused, it would still be true at that point, and Update would send a press after the release, leaving the entity believing the key is down. Computing it from jump, Paused and the absence of a cutscene on each call closes that gap, because an unpaused call always leaves it false.

Cutscenes need care in two ways. A press made while one runs is not remembered, since the condition requires cutscene to be null. A press remembered during a flash can also be followed directly by a cutscene, which is probably what happens at the end of the game. Update still gets past its early pause handling when a cutscene is active, so there I clear the flag first and forward only if the scene is not paused. The press is then discarded instead of firing once the cutscene is over. SetMapAndPos clears the flag too, because it puts a new player entity in place, and a press meant for the previous one should not make it hop.

The forwarding loop moves into a private ForwardJump, so a replayed press treats entities exactly as a normal one does. The replay sits before base.Update and after the movement reset, so that reset cannot wipe out what it does. Shoot and Cast keep their behaviour, because the request concerns jumping only. Nothing changes in the calls other code makes, such as the ones Player makes to SetCorruption, Boss and EndGame.

A test should pin down a held press across a slide and across a flash, a tap inside the slide, a release arriving between the end of the pause and the next Update, and a flash that leads into a cutscene. One thing still has to be checked in play: that a forwarded press in mid-air, after dropping in from the map above, is as harmless as an ordinary mid-air press.

@@ -4,7 +4,8 @@
  * hitbox leaves an edge. It renders the current map, or the old and new maps sliding past each
  * other during a transition, using a palette picked by the corruption level. Input handlers pass
  * movement, jump, shoot and cast to player-controlled entities unless a transition, a lore flash
- * or a cutscene pauses the scene. SetCorruption, Flash and SwitchMusic work together: a white
+ * or a cutscene pauses the scene; a jump pressed during a transition or a lore flash and still held
+ * when it ends is passed on then. SetCorruption, Flash and SwitchMusic work together: a white
  * flash raises corruption at full opacity, and when it ends the music changes and a checkpoint can
  * be taken.
  */
@@ -67,6 +68,11 @@
         private bool zoning = false;
         private bool loreFx = false;
         /// <summary>
+        /// True while a jump pressed during a transition or a lore flash is still held; Update
+        /// passes it on once the scene resumes.
+        /// </summary>
+        private bool bufferedJump = false;
+        /// <summary>
         /// Pixel offsets driven by the zoning tweens; they go from 0 to ±one map width or height
         /// and are reset to 0 when the tween ends.
         /// </summary>
@@ -152,6 +158,16 @@
                     entity.Move(MapDirection.None);//stop
                     entity.IgnorePlatforms = false;
                 }
+            }
+
+            // A jump held since a transition or a lore flash takes effect on the first full update
+            // after it. This runs after the movement reset above, which would otherwise undo it.
+            // If a cutscene has started in the meantime, the jump is dropped.
+            if (bufferedJump)
+            {
+                bufferedJump = false;
+                if (!Paused)
+                    ForwardJump(true);
             }
 
             base.Update();
@@ -300,6 +316,9 @@
             // newMapPos is set equal to mapPos, so the direction terms in Render give an offset of
             // 0.
             newMapPos = mapPos;
+
+            // A jump meant for the previous player entity must not reach the new one.
+            bufferedJump = false;
         }
 
         /// <summary>
@@ -597,9 +616,21 @@
         }
         public override void Jump(InputEvent e, bool jump)
         {
+            // Set on every call, so a release always cancels a remembered press, even if it
+            // arrives after the pause has ended but before the next Update.
+            bufferedJump = jump && Paused && cutscene == null;
+
             if (Paused)
                 return;
 
+            ForwardJump(jump);
+        }
+
+        /// <summary>
+        /// Passes a jump press or release to every player-controlled entity of the current map.
+        /// </summary>
+        private void ForwardJump(bool jump)
+        {
             foreach (Entity entity in map.Entities)
             {
                 if (entity.IsPlayerControlled)
